The complex picker hands back whatever selection it was opened with, even when that selection no longer fits the list on screen. If the user picks complexes, then changes the city or switches between residential and commercial, the old complexes stay in the result unseen and are sent back to the search filter, where they can never match. A missing selection is not tolerated, and a complex that is passed in twice, or that the server lists twice, shows up twice. The picker should return only complexes from the loaded list, each once, and it should accept an empty or absent selection.

Today `Prepare` copies `parameter.SelectedComplexes` straight into `SelectedItems`, and `CloseWithSelectedDataAsync` passes `SelectedItems` unchanged to `NavigationService.Close`. `LoadSinglePageFeed` uses the stored selection for only one thing. It sets the initial checked state of each new `LifeComplexItemViewModel`, matched on `Entity.Id`. Nothing ever checks the selection against the complexes that were actually loaded for `cityId` and `buildingType`.

That causes a real gap, because both search screens open this picker with whatever complexes they already hold. If the city or the building type changed since those were chosen, the request returns a different set. The old complexes get no row, so the user cannot see or untick them, yet they come back on close. Take a selection with Ids 5 and 9 and a loaded list with Ids 5 and 7. The screen shows 5 checked and 7 unchecked. Closing without touching anything returns both 5 and 9, and 9 belongs to a list the user is not looking at.

I considered handling this in `CloseWithSelectedDataAsync` by filtering against `OriginalSource`. I prefer to fix the selection once, right after the list arrives in `LoadSinglePageFeed`. That way the base class works from the start with a selection that matches the rows it shows, whatever it does with `SelectedItems` while the user toggles and filters by name. The close method can then stay a one-liner, and only its summary changes. For the pruning I use `Where` with `Any` on `Entity.Id`. This matches the lookup style already used for the checked flag, and the lists are the size of one city's complexes, so the quadratic cost does not matter. Because `Close` is typed to return `List<LifeComplexItemViewModel>`, `SelectedItems` is probably that list type, so assigning a fresh `ToList()` to it should be fine.

Duplicates belong to the same problem. If the caller passes the same complex twice, the result carries it twice. If the server lists an Id twice, two rows appear, both checked from the same selection entry. I reduce both to the first occurrence per `Entity.Id` with `GroupBy` and `First`. `GroupBy` keeps the order of first appearance, so both the list and the returned selection keep the order they had.

`Prepare` also has to accept a missing selection. Today a null `SelectedComplexes` puts null into `SelectedItems`, and the `Any` call in `LoadSinglePageFeed` would then fail. Treating it as an empty list costs one coalesce in the same expression that removes duplicates, and it means "nothing chosen yet".

Some edge cases need checking. When the city has no complexes of the requested type, the loaded list is empty and every passed-in complex is dropped. That is right, since none of them can apply. When there is no connection, the method closes with the alert before anything is pruned. The selection stays as given, but that path closes through `CloseAsync`, which probably returns no result at all, so nothing stale leaks from it. If the feed is loaded again, pruning a second time changes nothing. Complexes hidden by the name filter are still in the loaded list, so they survive pruning and are still returned, as the close summary says.

Callers will notice one change. A result that used to contain complexes from another city or building type now leaves them out, and duplicates come back once. For a selection and list that already agree, such as a selection of 5 and a list of 5 and 7, the result is still just 5. I update the class summary and the close summary to say this, and I add a comment in `LoadSinglePageFeed` to explain why the selection is rebuilt there.

A test should open the picker with Ids 5, 9 and 9 against a manager that returns 5, 7 and 7. After the load there should be exactly two items, for 5 and 7, with 5 checked. Closing without changes should return a single entry for 5. A second test should pass a null `SelectedComplexes` and expect a normal load with nothing checked and an empty result.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Residential complex picker: lists the city's complexes, residential or commercial as the
     /// filter screen asks, lets several be chosen and filters the list by name as the query is
-    /// typed. Closing returns the chosen complexes.
+    /// typed. Closing returns the chosen complexes, each once and only those of the loaded list.
     /// </summary>
     public class SelectLifeComplexesViewModel : SelectableFeedViewModel<LifeComplexItemViewModel>,
         IMvxViewModel<SelectLifeComplexesNavigationArgs, List<LifeComplexItemViewModel>>
@@ -35,7 +35,11 @@
 
         public void Prepare(SelectLifeComplexesNavigationArgs parameter)
         {
-            SelectedItems = parameter.SelectedComplexes;
+            // The caller may pass no selection at all, or name the same complex more than once.
+            SelectedItems = (parameter.SelectedComplexes ?? new List<LifeComplexItemViewModel>())
+                .GroupBy(ivm => ivm.Entity.Id)
+                .Select(group => group.First())
+                .ToList();
             cityId = parameter.CityId;
             buildingType = parameter.LCsType;
         }
@@ -48,8 +52,17 @@
                 return Array.Empty<LifeComplexItemViewModel>();
             }
 
-            var complexes = await lifeComplexesManager.GetLifeComplexesAsync(cityId,
-                buildingType == BuildingType.Commercial);
+            var complexes = (await lifeComplexesManager.GetLifeComplexesAsync(cityId,
+                    buildingType == BuildingType.Commercial))
+                .GroupBy(entity => entity.Id)
+                .Select(group => group.First())
+                .ToList();
+
+            // A complex passed in for another city or building type has no row here, so it could
+            // neither be seen nor unticked; it is dropped instead of being returned on close.
+            SelectedItems = SelectedItems
+                .Where(ivm => complexes.Any(entity => entity.Id == ivm.Entity.Id))
+                .ToList();
 
             // A complex counts as chosen when its Id matches one the screen was opened with. The
             // full list is kept so that the name filter can be undone without a new request.
@@ -62,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns every chosen complex, including those hidden by the name filter.
+        /// Returns every chosen complex, including those hidden by the name filter. Complexes the
+        /// loaded list does not contain are not returned.
         /// </summary>
         protected override Task CloseWithSelectedDataAsync()
             => NavigationService.Close(this, SelectedItems);
